The rule for which audio components an I/O covers is spread over several places in the audio I/O model. The I/O name works out the second number itself, and the component builder repeats the pair with a literal 2. The builder also recovers the zero-based position by subtracting the one that was added when the I/O was created. Names and component labels can therefore drift apart if one place changes. State the rule once and have both follow it, without the round trip through the one-based index. Names, indices, component numbers, labels and their order must stay exactly as they are.

FirstComponentNumber gives only the start of the component range for a zero-based I/O index. Both of its callers then complete the range on their own. GetName assumes exactly two components by writing n and n + 1 with a slash between them, while CreateComponents assumes the same thing through Enumerable.Range(0, 2) and adds each offset to first. The multiplier inside FirstComponentNumber is ComponentsPerAudioIo, so the size of the range is expressed three ways: as a constant, as a hard-coded pair and as a literal 2.

The second awkward point is the index. CreateIo receives the zero-based id and turns it into a one-based userIndex for the Io. CreateComponents receives only the finished Io, so it has to subtract one from network.Index to get back to the value that BuildDeviceIO had two calls earlier. The comment there admits that this is done to undo the shift, so that the labels line up with the name. That alignment should come from sharing the same input and the same rule, not from two opposite adjustments that must stay in step.

I want one helper that returns the whole range instead of its start. GetComponentNumbers takes the zero-based index and returns ComponentsPerAudioIo consecutive integers, starting at the same expression as today. GetName then joins those numbers with a slash, and CreateComponents creates one Component per number. Keeping FirstComponentNumber and only replacing the literal 2 with the constant would be smaller, but GetName would still carry its own n + 1, so the pair would still be spelled out separately from the constant.

For the index, I fold CreateIo into a method that builds the complete DeviceIO while id is still in scope. It creates the Io with the one-based userIndex and passes the untouched id to CreateComponents. BuildDeviceIO then needs one Select instead of two, and the position of each name still becomes the id. I considered storing the zero-based position on the Io, but that type is defined elsewhere and has no need to know about this. CreateComponents also loses its anonymous type, because the overload of Select that supplies the position gives the component number directly.

Index 5 shows that the results hold. Today FirstComponentNumber(5) is 5 % 4 = 1, then 1 * 2 + 1 = 3, so GetName returns "3/4". CreateIo sets userIndex to 6, CreateComponents subtracts one to reach 5 again, and the components numbered 1 and 2 get the short labels for 3 and 4. With the new helper, index 5 yields the sequence 3, 4. The join gives "3/4", userIndex is still 6, and the components numbered 1 and 2 still get the labels for 3 and 4.

Index 4 is the other case worth checking, because it is the first I/O on the second card. The remainder is 0, so the range starts again at 1 and the name is "1/2" both before and after, while userIndex is 5. The restart lives in the modulo, which I carry over unchanged. The component number passed to Component is a different quantity from the number that is labelled: it counts from 1 within each I/O, so it must come from the position in the sequence and not from the value.

Two details need care. Joining integers formats each one just as the interpolated string does, so the text of the name does not change. The cast to ushort in userIndex would wrap to 0 at id 65535, and today's subtraction would then probably start from -1, whereas using id directly avoids that. No real device should have that many I/Os, so I do not count it as a visible change. The calls to GetShortLabel also keep their order, since each I/O is still completed before the next one begins.

A test should build the I/Os for a profile that spans at least two cards and check indices 0, 3, 4 and 5. For each one it should pin the one-based index, the number pair in the name, the component numbers 1 and 2, and labels that match the pair in the name. The comparison between labels and name matters most, because that agreement is what the single helper is meant to guarantee.

@@ -40,20 +40,17 @@
       public void ApplyNames(bool audioIoCardsEnabled) => s_ioModelGenerator.ApplyNames(this, audioIoCardsEnabled);
 
       /// <summary>
-      /// Gives the first of the two component numbers for a zero-based I/O index, restarting on
+      /// Gives the consecutive component numbers that a zero-based I/O index covers, restarting on
       /// each card. For example, index 5 gives 5 % 4 = 1, then 1 * 2 + 1 = 3, so the I/O covers
-      /// components 3 and 4.
+      /// components 3 and 4. Both the I/O names and the component labels are based on these numbers.
       /// </summary>
-      static int FirstComponentNumber(int n) => (n % AudioIosPerMadiIoCard) * ComponentsPerAudioIo + 1;
+      static IEnumerable<int> GetComponentNumbers(int ioIndex) =>
+         Enumerable.Range((ioIndex % AudioIosPerMadiIoCard) * ComponentsPerAudioIo + 1, ComponentsPerAudioIo);
 
       private sealed class AudioIoNameGenerator : IoNameGenerator
       {
-         protected override string GetName(int index)
-         {
-            int n = FirstComponentNumber(index);
-            // Index 5 yields "3/4" and index 0 yields "1/2".
-            return $"{n}/{n + 1}";
-         }
+         // Index 5 yields "3/4" and index 0 yields "1/2".
+         protected override string GetName(int index) => string.Join("/", GetComponentNumbers(index));
       }
 
       sealed class AudioIoBuilder : DeviceIOBuilder
@@ -68,32 +65,26 @@
          {
             // The position of each name in the generated sequence becomes that I/O's id, so the
             // order of the names fixes the order of the I/Os.
-            return (s_ioModelGenerator.GetNames(true)
-               .Select((s, i) => CreateIo(ioFamilyProfile, i, s))
-               .Select(io => new DeviceIO(io, CreateComponents(io))))
+            return s_ioModelGenerator.GetNames(true)
+               .Select((name, id) => CreateDeviceIO(ioFamilyProfile, id, name))
                .ToArray();
          }
 
-         static Io CreateIo(IoFamilyProfile net, int id, string name)
+         static DeviceIO CreateDeviceIO(IoFamilyProfile net, int id, string name)
          {
             // I/O indices are one-based, so id 0 becomes index 1.
             ushort userIndex = (ushort)(id + 1);
-            return new Io(net.Slot, userIndex, net.IoStyle, name, IoSignals, (uint)BlockSize);
+            var io = new Io(net.Slot, userIndex, net.IoStyle, name, IoSignals, (uint)BlockSize);
+            return new DeviceIO(io, CreateComponents(io, id));
          }
 
-         static Component[] CreateComponents(Io network)
+         static Component[] CreateComponents(Io network, int id)
          {
-            // Undoes the one-based shift from CreateIo so the component labels line up with the
-            // name "n/n+1" that GetName produced for the same index.
-            int devNum = network.Index - 1;
-            int first = FirstComponentNumber(devNum);
-            return Enumerable.Range(0, 2)
-               .Select(n => new
-               {
-                  componentNumber = (ushort)(n + 1),
-                  name = ls_audioComponentLabeller.GetShortLabel(first + n)
-               })
-               .Select(i => new Component(network, i.componentNumber, i.name, IoSignals, (uint)BlockSize))
+            // The component number counts from one within the I/O, while the label uses the number
+            // that GetName shows for the same zero-based id.
+            return GetComponentNumbers(id)
+               .Select((number, n) => new Component(network, (ushort)(n + 1),
+                  ls_audioComponentLabeller.GetShortLabel(number), IoSignals, (uint)BlockSize))
                .ToArray();
          }
       }
